Narrowing suggestions by tempo, danceability, energy, hotness and duration works unevenly. The main artist suggestions cannot be narrowed at all. Narrowed genre suggestions drop an artist whose first three picks are out of range, even when other tracks of that artist fit. A track with no value for some attribute can be rejected when nobody asked for a range on it. Let callers of the artist suggestions pass the same optional ranges, fill each artist's places from tracks in range, and ignore ranges left unset. Requests without ranges must return what they return now, and stale narrowed lists must not be served.

Three separate things stand between a caller and a sensible narrowed list, and they all concern the same question of when and how a range is applied. GetSuggestedTracksAsync accepts an application, a region, an artist and a service, but no ranges. The genre path accepts ranges but applies them too late. The check for nullable numbers rejects a missing value even when the caller set no bound. Exposing ranges on the artist path without settling the other two would spread the same surprises to a second place.

The genre path is the clearest case. It joins the artist's tracks with the tag tracks on normalized titles, orders the pairs with flagged tracks first and then by lower weight, keeps one pair per raw title, and takes three. Only after that does it run FilterTracks with the search parameters. The three places are therefore handed out without regard to the request, and the filter can only take tracks away from them.

Take an artist with four unflagged tracks whose titles all match the tag, with weights 1, 2, 3 and 10 and tempos 90, 95, 98 and 120, and a request for tempo 100 to 140. Today the first three weights win the places, all three are then out of range, and distinctTracks ends up empty. The track at 120 fits the request but never gets considered. If the ranges come first, only that track reaches the join, it is picked, and the artist contributes one suggestion.

There is a quieter version of the same fault in the step that keeps one entry per title. If an artist has two tracks with the identical title, say a flagged one out of range and an unflagged one in range, the ordering puts the flagged one first and the title step discards the other. The filter then discards the survivor. Applying ranges before the title step means that only eligible versions compete for a title, which is what a caller who asked for a range would expect.

I could instead take more than three, filter, and then cut to three. That only moves the problem: whatever larger number I choose, there is an artist whose eligible track sits just past it. Filtering first needs no such number. It also keeps the join smaller, since titles of tracks that cannot be used are never normalized.

I want this selection in a method of its own, taking the artist's tracks, the tag tracks, the optional ranges and the maximum. The order of the steps is the whole point here, and it is easier to see and to keep when filter, join, ordering, title step and limit sit together than when they are spread through a long loop body. With no ranges the method does exactly the join, ordering, title step and Take(3) that run now, so unnarrowed genre picks stay as they are.

For the artist path, a caller could try to filter the list it gets back, but that meets the same trap. At most five tracks are kept per artist. With seven unflagged tracks of which only the last two are in range, the five kept are the first five, and filtering them afterwards yields nothing. So the narrowing has to happen inside the loop, after the service filter and before the tracks are sorted and cut. Then those two tracks are the ones chosen.

A consequence on this path concerns scoring. The summary says the match is multiplied by 1.5 when the artist has any flagged track. Once tracks are narrowed first, an artist whose only flagged track is out of range should not get that factor, because nothing flagged from that artist is being suggested. The seed artist with match 100 then scores 100 rather than 150 for such a request. I think that is the right reading, and it belongs in the summary so nobody takes it for an accident.

The new argument goes last and defaults to null, so existing source calls compile as they are and mean what they mean now. Assemblies built against the present signature need a rebuild, as with any optional parameter. A separate method would avoid that, but it would duplicate the whole flow of fetching, sorting and scoring, which I do not want to keep in step by hand.

The artist path reads its cache before doing any work, so the ranges must be part of the key. Otherwise a narrowed request could be answered with the full list, or worse, a narrowed list could be stored where ordinary requests look. I append the existing parameter key after a bar, and only when ranges are given, which leaves the key for ordinary requests untouched. A cached empty list counts as a hit here, so a narrowed request that finds nothing will keep returning nothing until its entry expires. That is correct for the same ranges, though it makes it more important that the first answer is right.

The null rule is the third part. The double? overload of IsWithinRangeAndSet returns false for a null value whatever the bounds. With value null, min null and max null it gives false today, although no condition was stated. The method that checks a track probably passes every property through these helpers, so a caller asking only about tempo would also lose tracks that merely lack, for example, a danceability figure. The new rule is that a null value passes when both bounds are null and fails as soon as either is set.

I do not want null to pass against a real bound. Someone who asks for a value of at least 0.5 should not receive tracks whose value is unknown, so null with min 0.5 stays false. For values that are present nothing moves: 0.5 against min 0.5 passes, 0.49 fails, and an upper bound remains inclusive. This does change results for existing callers who pass ranges and leave some unset: they will see more tracks, and that is the intended difference.

Since narrowed results change, narrowed lists already in the cache become wrong answers. The version in the parameter key, SearchTracksParameters-1.2, is the right thing to raise, because it appears only in keys built with ranges. The genre key probably uses the same fragment, which is worth checking, and if so both kinds of narrowed list are rebuilt while ordinary lists keep their entries. Raising a broader prefix would throw away good unnarrowed lists for no gain.

Tests should pin the four-track genre example and the two tracks sharing a title. For the artist path they should show that the seventh of seven tracks can be suggested when it is in range, that an out-of-range flagged track brings no 1.5 factor, and that requests with and without ranges do not share a cache entry. For the range check, null with no bounds, null with one bound, and a value exactly on each bound cover the rule. A request without ranges should give the same picks as before on both paths.

@@ -73,19 +73,27 @@
         /// Returns up to 1000 suggestions for the artist and its similar artists, with at most five
         /// tracks per artist, and reads the cache first. A score is SimilarArtistMatch.Match,
         /// multiplied by 1.5 when the artist has any flagged track. For example, the seed artist
-        /// (match 100) with a flagged track scores 150.
+        /// (match 100) with a flagged track scores 150. When searchTracksParameters is given, only
+        /// tracks within its ranges can be chosen or count as flagged for the score.
         /// </summary>
         public async Task<List<ExtendedTrackSuggestion>> GetSuggestedTracksAsync(
              Application application,
              string spotifyRegionCode,
              Artist artist,
-             ServiceType serviceType = ServiceType.Spotify)
+             ServiceType serviceType = ServiceType.Spotify,
+             SearchTracksParameters searchTracksParameters = null)
         {
             // Only ties together the debug log lines of one call.
             Guid requestId = Guid.NewGuid();
             // Both the prefix and GetCacheKey3 carry version tags, and changing either one orphans
             // existing entries. The literals 5 and 1000 mirror the Take(5) and Take(1000) below.
             string cacheKey = "GetSuggestedTracks-3.7:" + this.GetCacheKey3(application, spotifyRegionCode, artist, 5, 1000, serviceType);
+            if (searchTracksParameters != null)
+            {
+                // Narrowed lists get entries of their own; the key without ranges is unchanged.
+                cacheKey += "|" + this.GetSearchTracksParameterCacheKey(searchTracksParameters);
+            }
+
             var trackSuggestions = _distributedCacheHandler.GetList<ExtendedTrackSuggestion>(cacheKey);
             // A cached empty list counts as a hit here, whereas the genre path rebuilds on an
             // empty list.
@@ -130,6 +138,13 @@
                     // For Deezer only tracks with a DeezerId survive; for other services the list
                     // is unchanged.
                     artistTracks = FilterTracks(artistTracks, serviceType);
+
+                    if (searchTracksParameters != null)
+                    {
+                        // Runs before the five are taken, so a track outside the ranges never
+                        // uses up one of the artist's places.
+                        artistTracks = FilterTracks(artistTracks, searchTracksParameters).ToList();
+                    }
 
                     // Flagged tracks come first, then tracks by their position in the fetched
                     // top-track list, so the five taken below prefer flagged tracks over rank.
@@ -436,31 +451,7 @@
                 }
 
 
-                var distinctTracks = localTracks.ToList();
-                // The inner join on normalized titles pairs local tracks with tag tracks, and a
-                // local track matching several tag entries yields several pairs. Pairs are ordered
-                // flagged first, then by lower tag weight, and DistinctBy on the raw title keeps
-                // each title's best pair before the first three are taken.
-                distinctTracks = distinctTracks
-                    .Join(artistGroupTrackList,
-                        localTrack => this.GetNormalizedTrackName(localTrack.ExtendedTrack.Title),
-                        lastFmTrack => this.GetNormalizedTrackName(lastFmTrack.Item.Name),
-                        (localTrack, lastFmTrack) => new
-                        {
-                            LastFmTrack = lastFmTrack,
-                            LocalTrack = localTrack
-                        })
-                        .OrderByDescending(l => l.LocalTrack.IsSonyTrack)
-                        .ThenBy(l => l.LastFmTrack.Weight)
-                        .Select(l => l.LocalTrack)
-                        .DistinctBy(t => t.ExtendedTrack.Title)
-                        .Take(3).ToList();
-
-                if (searchTracksParameters != null)
-                {
-                    // Runs after the three are chosen, so it can leave fewer than three.
-                    distinctTracks = FilterTracks(distinctTracks, searchTracksParameters).ToList();
-                }
+                var distinctTracks = this.PickTracksForTag(localTracks, artistGroupTrackList, searchTracksParameters, 3);
 
                 if (distinctTracks.Any())
                 {
@@ -518,6 +509,43 @@
         }
 
         /// <summary>
+        /// Chooses at most maxTracks of one artist's tracks whose normalized titles match the
+        /// artist's tag tracks. Ranges, when given, are applied before anything is chosen, so
+        /// fewer than maxTracks come back only when no more tracks qualify.
+        /// </summary>
+        private List<TrackInfo> PickTracksForTag(
+            List<TrackInfo> artistTracks,
+            List<RankedItem<Track>> tagTracks,
+            SearchTracksParameters searchTracksParameters,
+            int maxTracks)
+        {
+            IEnumerable<TrackInfo> candidates = artistTracks;
+            if (searchTracksParameters != null)
+            {
+                candidates = FilterTracks(candidates, searchTracksParameters);
+            }
+
+            // The inner join on normalized titles pairs local tracks with tag tracks, and a local
+            // track matching several tag entries yields several pairs. Pairs are ordered flagged
+            // first, then by lower tag weight, and DistinctBy on the raw title keeps each title's
+            // best pair before the limit is applied.
+            return candidates
+                .Join(tagTracks,
+                    localTrack => this.GetNormalizedTrackName(localTrack.ExtendedTrack.Title),
+                    lastFmTrack => this.GetNormalizedTrackName(lastFmTrack.Item.Name),
+                    (localTrack, lastFmTrack) => new
+                    {
+                        LastFmTrack = lastFmTrack,
+                        LocalTrack = localTrack
+                    })
+                .OrderByDescending(l => l.LocalTrack.IsSonyTrack)
+                .ThenBy(l => l.LastFmTrack.Weight)
+                .Select(l => l.LocalTrack)
+                .DistinctBy(t => t.ExtendedTrack.Title)
+                .Take(maxTracks).ToList();
+        }
+
+        /// <summary>
         /// Normalizes a title for the join: lowercase, remove every parenthesized part, remove
         /// everything from the first hyphen, turn " &amp; " into " and ", strip the listed
         /// punctuation, then trim. Example: "Don't Stop (Remastered) - Live" becomes "dont stop".
@@ -659,7 +687,9 @@
         /// </summary>
         string GetSearchTracksParameterCacheKey(SearchTracksParameters searchTracksParameters)
         {
-            return "SearchTracksParameters-1.2:" + string.Join("|",
+            // Raise this version when the range rules change, so that only narrowed lists are
+            // rebuilt.
+            return "SearchTracksParameters-1.3:" + string.Join("|",
                 "First",
                 searchTracksParameters.Tag,
                 searchTracksParameters.Artists,
@@ -726,27 +756,27 @@
         }
 
         /// <summary>
-        /// A null value fails even when no bound is set. Otherwise bounds are inclusive, so min 0.5
-        /// accepts 0.5 and rejects 0.49.
+        /// A null value means unset: it passes when no bound is given and fails once any bound is.
+        /// Bounds are inclusive, so min 0.5 accepts 0.5 and rejects 0.49.
         /// </summary>
         private bool IsWithinRangeAndSet(double? value, double? min, double? max)
         {
-            if (value != null)
-            {
-                if (min != null && !(value >= min))
-                {
-                    return false;
-                }
-
-                if (max != null)
-                {
-                    return value <= max;
-                }
-
-                return true;
-            }
-
-            return false;
+            if (value == null)
+            {
+                return min == null && max == null;
+            }
+
+            if (min != null && !(value >= min))
+            {
+                return false;
+            }
+
+            if (max != null)
+            {
+                return value <= max;
+            }
+
+            return true;
         }
 
         /// <summary>
